Per-zone node names can only be read out of nodenames by position, and the position depends on which setup method ran. The fifth zone's outlet node is in slot 24 for terminal reheat and heat pump but in slot 33 for VAV, so calling code has to carry bare slot numbers that are wrong for another layout. Let callers get each kind of per-zone node name by zone index alone, the same way for all three layouts. A kind that a layout lacks should read as null, even on a reused object. Everything in nodenames must stay as it is.

The nodenames array packs loop-level nodes and several per-zone groups into one run of 40 slots, and each setup method lays that run out differently. The comment on the field says so: the groups start at different offsets, and a reader has to know which method was called. Nothing on the object tells a reader where a group starts, so that knowledge has to live in the calling code as bare numbers.

The fifth zone's outlet node shows the problem. With system number 2 and a fifth zone called "West", the terminal reheat and heat pump methods both write "West Supply Path 2 Outlet Node" to nodenames[24], while the VAV method writes the same text to nodenames[33]. A reader who takes 24 from one layout into VAV gets a different node, the first zone's air node, with no error at all. The VAV system class already wires nodenames[13] to the last splitter outlet, which is right only because the ADU inlets start at 9 there. In the other two layouts slot 13 belongs to the fourth zone.

I want the layout knowledge to sit beside the code that defines it, so each setup method should also publish its per-zone groups as arrays indexed by zone. There are five kinds across the layouts: ADU inlet, ADU node, ADU outlet, zone air and zone outlet. With the inputs above, zoneoutletnodenames[4] gives "West Supply Path 2 Outlet Node" after any of the three methods, and aduinletnodenames[4] is the VAV name that is otherwise reached through slot 13.

The other route is to expose a start offset per group and let callers add the zone index. That is smaller, but callers would still do arithmetic on nodenames, and a layout without a group would need a sentinel offset that turns into a bad index when someone forgets to test it. Arrays also match how callers already read adunames and aduterminalnames, with a plain zone index, so code that walks the zones can use one index throughout.

I fill the new arrays by copying from nodenames and do not build the strings a second time. Node names only work if every reference to a node uses identical text, so two places composing the same name could drift apart over something as small as a space. Copying makes a mismatch impossible as long as the offsets are right. It also means each loop has to come after the nodenames assignments of its method, so I put it directly behind the last of them.

Two layouts lack some kinds. Only VAV has the middle ADU node, and the heat pump layout has no ADU outlet either. The class normally leaves fields that a layout skips at their earlier values, which would be a trap here: after a VAV call followed by a heat pump call on the same object, the ADU outlet array would still hold VAV names and look valid. So I assign null explicitly for the missing kinds. That departs from the general rule stated in the header comment, so the comment needs to mention the exception.

Existing readers are unaffected. nodenames keeps its length, its order and every string, and nothing that is public now changes name or type. Terminal reheat declares a single counter for the whole method, so its loop has to reuse i and not declare another one, whereas the other two methods declare a counter in each loop. The bound is a private count of 5 in the style of the neighbouring fields, matching the five zones.

A test should call each method with five distinct zone names and compare every entry of the new arrays with the nodenames slot it mirrors, checking zone 0 and zone 4 in particular, since an offset that is off by one shows up at the ends of a group. It should also run VAV and then heat pump on one object and expect null in all five slots of adunodenames and aduoutletnodenames, with aduinletnodenames and zoneoutletnodenames carrying the second call's system number.

@@ -6,7 +6,8 @@
  * name from those two plus a zone name. Private counts set how many slots each loop writes;
  * nothing changes them, so the remaining array slots stay null. A setup call overwrites only the
  * fields its own layout names, so values from an earlier call on the same object stay in any field
- * the later call skips.
+ * the later call skips. The per-zone node arrays are the exception: every call writes all of their
+ * slots, with null for a kind of node its layout does not have.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,18 @@
         /// </summary>
         public string[] nodenames = new string[40];
 
+        /// <summary>
+        /// The per-zone entries of nodenames again, indexed by zone 0–4 whichever setup method
+        /// ran. Only VAV has adunodenames, and the heat pump layout has no aduoutletnodenames;
+        /// where a layout lacks a kind of node, its slots are null.
+        /// </summary>
+        public string[] aduinletnodenames = new string[5];
+        public string[] adunodenames = new string[5];
+        public string[] aduoutletnodenames = new string[5];
+        public string[] zoneairnodenames = new string[5];
+        public string[] zoneoutletnodenames = new string[5];
+        private int nzonenodes = 5;
+
         public string[] thermostatsetpointnames = new string[5];
         /// <summary>
         /// The thermostat-setpoint loops use a literal 3 rather than this field, so the two have to
@@ -312,6 +325,16 @@
                 " Outlet Node";
             nodenames[24] = zonenames[4] + " " + supplypathname +
                 " Outlet Node";
+
+            // Copied from nodenames so the texts always match; this layout has no middle ADU node.
+            for (i = 0; i < nzonenodes; i++)
+            {
+                aduinletnodenames[i] = nodenames[5 + i];
+                adunodenames[i] = null;
+                aduoutletnodenames[i] = nodenames[10 + i];
+                zoneairnodenames[i] = nodenames[15 + i];
+                zoneoutletnodenames[i] = nodenames[20 + i];
+            }
         }
 
         /// <summary>
@@ -400,6 +423,16 @@
                 " Outlet Node";
             nodenames[33] = zonenames[4] + " " + supplypathname +
                 " Outlet Node";
+
+            // Copied from nodenames so the texts always match; this layout has all five kinds.
+            for (int i = 0; i < nzonenodes; i++)
+            {
+                aduinletnodenames[i] = nodenames[9 + i];
+                adunodenames[i] = nodenames[14 + i];
+                aduoutletnodenames[i] = nodenames[19 + i];
+                zoneairnodenames[i] = nodenames[24 + i];
+                zoneoutletnodenames[i] = nodenames[29 + i];
+            }
 
             for (int i = 0; i < nummanagerlists; i++)
             {
@@ -606,6 +639,17 @@
             nodenames[24] = zonenames[4] + " " + supplypathname +
                 " Outlet Node";
 
+            // Copied from nodenames so the texts always match; the nulls clear names left by an
+            // earlier call for another layout.
+            for (int i = 0; i < nzonenodes; i++)
+            {
+                aduinletnodenames[i] = nodenames[10 + i];
+                adunodenames[i] = null;
+                aduoutletnodenames[i] = null;
+                zoneairnodenames[i] = nodenames[15 + i];
+                zoneoutletnodenames[i] = nodenames[20 + i];
+            }
+
             for (int i = 0; i < nummanagerlists; i++)
             {
                 availabilitymanagernames[i] = airloopname +
